A stored site column keeps everything as text: its yes/no flags, its display size, its own id and the id of its site collection. Code that wants to act on these values has to interpret the text itself, and the same id or flag can be written in more than one way. We want a site column to offer consistent typed readings of its flags, display size and both ids, with a clear "unknown" result when the text is missing or not understood. The stored text, the existing members and the database layout must stay as they are.

SiteColumn is a plain record of text. The header says that every attribute, even yes/no flags and sizes, is kept that way, and the members bear it out: AllowDeletion, DisplaySize, Hidden, Id and SiteCollectionID are all strings. Storing what was collected is sensible, but the class leaves the interpretation to whoever reads it, and its own comments admit the cost. One says that SiteCollectionID needs a conversion before it can be matched with the Guid values elsewhere, another that nothing limits a flag to two values.

The need comes from text having several spellings for one meaning. The collector fills members such as AllowDeletion, DisplaySize and Hidden with whatever navigator.GetValue returns for a field, and FieldViewModel copies several of the strings onward unchanged. So a comparison with a literal like "true" depends on the exact casing that was collected, and a comparison of two id strings depends on braces and letter case. Those rules belong beside the data, where they can be stated once.

The obvious alternative is to change the property types to bool, int and Guid. I reject that. The collector assigns strings to them, the view model reads them as strings, and the class is a keyed entity, so the types very probably decide the table layout as well. It would also lose information, because text that does not parse would have nowhere to go. The string properties therefore stay untouched and the typed readings sit next to them.

I make the readings methods, not further properties. An object mapper looks at properties when it works out columns, and anything that copies or exports an entity by walking its properties would pick up new ones too. GetSiteCollectionGuid, GetDisplaySize and GetFieldGuid avoid both questions without needing an attribute to exclude them. The price is that a mapper cannot translate them into a database query, so they are for rows already in memory. The header comment should say so, and the SiteCollectionID comment must keep its warning about joins for the query case.

For flags, a separate method per member would be long and would force me to decide, member by member, which strings are really flags. One static ReadFlag that takes the stored text covers them all, and the caller chooses the member: SiteColumn.ReadFlag(column.Hidden). It accepts true and false in any casing, plus 1 and 0, since XML allows those as boolean spellings and the collector reads from XML. Surrounding white space is ignored. Anything else yields null, not false, because "not stated" and "no" are different answers for something like AllowDeletion.

Take Hidden holding "TRUE". Today column.Hidden == "true" is false, so a hidden column passes for a visible one; ReadFlag returns true for it. An empty string or "maybe" gives null. For ids, take one row with SiteCollectionID "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and another with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". As strings they differ; through GetSiteCollectionGuid both give the same Guid and compare equal. GetFieldGuid treats Id in the same way.

DisplaySize needs a little care about culture. Parsing with the current culture would tie the result to the machine's settings, so I use the invariant culture with NumberStyles.Integer, which brings in System.Globalization. " 40 " reads as 40, while "", "wide" and "1,024" all read as null. A negative number comes back as it stands: the method reports what is stored and does not judge whether it is a sensible width.

Nothing changes for existing callers. CompareTracker still creates the object with new SiteColumn(), since I introduce no constructor, and every assignment to a string member still compiles and stores the same text. No reading writes back to its property, so a value that cannot be interpreted remains available for display exactly as collected. The comments on SiteCollectionID and AllowDeletion should point to the typed readings, so that the next reader finds them before writing another conversion.

Tests should pin down the boundary between known and unknown. For ReadFlag that means "TRUE", "false", " 1 ", "0", null, an empty string and an unrelated word. For the two id readings it means braced and unbraced text giving equal values, and malformed or null text giving null. For GetDisplaySize I would run the same inputs under a culture with different number formatting and expect identical results. One further check should build the entity model and confirm that its set of columns is unchanged, because the choice of methods over properties rests on that.

@@ -1,10 +1,12 @@
 /*
  * Stores one column (field) definition found on a web, tagged with a JobId. Every attribute, even
  * yes/no flags and sizes, is kept as text, and the owning Web is reachable through a navigation
- * property.
+ * property. The Get methods and ReadFlag interpret that text for rows already in memory; they change
+ * nothing that is stored and are not meant for use inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pelvera.SPInsight.Core.Models.DataModels
 {
@@ -25,16 +27,43 @@
         public string SiteCollectionUrl { get; set; }
         /// <summary>
         /// SiteCollectionID is a string here, unlike the Guid values in SiteCollectionSolution and
-        /// SiteFeature, so joining against those needs a conversion and a matching text format.
+        /// SiteFeature. Compare loaded rows through GetSiteCollectionGuid; a join inside a database
+        /// query still needs a conversion and a matching text format.
         /// </summary>
         public string SiteCollectionID { get; set; }
+        /// <summary>
+        /// SiteCollectionID as a Guid, whatever its casing or braces; null when it is not a Guid.
+        /// </summary>
+        public Guid? GetSiteCollectionGuid()
+        {
+            Guid id;
+            return Guid.TryParse(SiteCollectionID, out id) ? id : (Guid?)null;
+        }
         public string Name { get; set; }
         public string InternalName { get; set; }
         /// <summary>
         /// Flag-like values such as AllowDeletion and Hidden are strings, so any text can be
-        /// stored; nothing here limits them to two values.
+        /// stored; nothing here limits them to two values. ReadFlag interprets such text.
         /// </summary>
         public string AllowDeletion { get; set; }
+        /// <summary>
+        /// Reads the text of a flag-like value: true/false in any casing, or 1/0. Null means the
+        /// text is missing or not understood, which is not the same as false.
+        /// </summary>
+        public static bool? ReadFlag(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
         public string CalloutMenu { get; set; }
         public string CalloutMenuAllowed { get; set; }
         public string CanBeDeleted { get; set; }
@@ -45,6 +74,15 @@
         public string Description { get; set; }
         public string DirectionOfReadingOrder { get; set; }
         public string DisplaySize { get; set; }
+        /// <summary>
+        /// DisplaySize as a whole number, read the same way under every culture; null when the text
+        /// is missing or not a whole number.
+        /// </summary>
+        public int? GetDisplaySize()
+        {
+            int size;
+            return int.TryParse(DisplaySize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) ? size : (int?)null;
+        }
         public string EnforceUniqueValues { get; set; }
         public string EntityPropertyName { get; set; }
         public string FieldTypeDefinition { get; set; }
@@ -55,6 +93,14 @@
         public string IsDerivedFromBaseType { get; set; }
         public string Hidden { get; set; }
         public string Id { get; set; }
+        /// <summary>
+        /// Id as a Guid, whatever its casing or braces; null when it is not a Guid.
+        /// </summary>
+        public Guid? GetFieldGuid()
+        {
+            Guid id;
+            return Guid.TryParse(Id, out id) ? id : (Guid?)null;
+        }
         public string IsIndexable { get; set; }
         public string IsIndexed { get; set; }
         public string ListItemMenu { get; set; }
